The helper opens a session's saved selection, but there is no way to get at what is actually selected. Every page that needs the selected features' values has to repeat the same steps: find the layer in the selection, build a filter, query the feature source, walk the reader property by property and remember to close it. The helper should answer two questions directly. Which layers currently have selected features? And what are the typed values of the selected features on a given layer? The values should be read exactly as the existing property reading does.

Today the class gives callers a lazily opened `MgSelection` through the `Selection` property, and it gives them typed reading of one property at a time through `GetFeaturePropertyValue`. Nothing connects the two. The class summary promises "the saved selection of that map, and typed reading of feature values". In practice a caller holding the selection still has to do all the real work itself to learn what the selected features contain.

From what I know of the program, callers already do this by hand. One file manager pulls a uid out of the selection by running a reader and casting `GetFeaturePropertyValue(featureReader, idField)` to `int`. The feature editor first asks whether `_helper.Selection.GetLayers()` is null. Another place queries `helper.FeatureService.SelectFeatures(new MgResourceIdentifier(mgLayer.FeatureSourceId), mgLayer.FeatureClassName, queryOptions)` itself. Each copy has the same chances to go wrong: using the wrong class name, passing an empty filter, or leaving the reader open. So the gap is in the helper, not in any one caller.

I want two public operations. The first lists the names of the layers that have features in the saved selection, in the order the selection gives them. The second returns, for one named layer, one dictionary per selected feature. Each dictionary maps property name to value, and each value is read through the existing `GetFeaturePropertyValue`. That way a date still comes back as a `DateTime`, and a null still comes back as null or as an empty string, depending on the flag. The second operation gets a short overload without the flag, the same way `GetFeaturePropertyValue` already has one.

I considered returning an open `MgFeatureReader` and leaving the reading to the caller. That is the shape the existing code suggests. I prefer fully read dictionaries because the helper can then close the reader in a `finally` block every time. The feature count of a selection is small by nature, since a person clicked or boxed those features on a map. Materialising the rows costs little and removes the lifetime problem from every caller.

Resolving the layer goes through the selection, not through `Map.GetLayers()`. The selection's `GetLayers()` returns null when nothing is selected, which the feature editor's check already relies on. I treat null as "no layers" and return an empty list in that case, never null.

Each item is cast with `as MgLayer`. That gives me `FeatureSourceId` and `FeatureClassName`, the same properties the other query code uses. A name that matches no selected layer gives an empty result, not an exception. This matters because a caller may ask about a layer that the user has simply not selected anything on. That is an ordinary state, not an error.

The filter comes from `Selection.GenerateFilter(layer, layer.FeatureClassName)`. If it comes back null or empty, I return the empty list without querying. An empty filter would otherwise select every feature of the class, which is the opposite of what the caller asked for.

Otherwise I build an `MgFeatureQueryOptions` with that filter, run `FeatureService.SelectFeatures`, and for each `ReadNext()` loop over `GetPropertyCount()` and `GetPropertyName(i)` to fill a dictionary. Both services are reached through the existing lazy properties, so no new connection handling is needed.

Some properties have no plain value: geometry, blobs and the like. For these, `GetFeaturePropertyValue` falls into its `default` branch and gives `empty`. So the dictionaries still contain those keys, with null, or with an empty string when `nullAsEmpty` is set. I keep that behaviour rather than dropping the keys. A caller can then tell "the property exists but is not readable as a value" apart from "no such property", and the behaviour matches the documented contract of the single-value reader.

Here is an example. Say the selection holds two features on a layer named Parcels, and its class has an `Int32` `ID` and a `String` `NAME`. Today a caller gets only the `MgSelection` and must write roughly fifteen lines of its own to see anything. With the new operations, `GetSelectedLayerNames()` gives a list containing "Parcels". `GetSelectedFeatures("Parcels")` gives two dictionaries, such as ID 12 with NAME "A", and ID 15 with NAME null. With `nullAsEmpty` true, the second NAME becomes an empty string. `GetSelectedFeatures("Roads")` with nothing selected on Roads gives an empty list. When the whole selection is empty, both operations give empty lists.

Nothing existing changes signature or behaviour. `Selection`, `Map`, `GetSdfFile` and both `GetFeaturePropertyValue` overloads stay as they are, so every current caller compiles and gets what it gets today. The only additions are a `System.Collections.Generic` using for the list and dictionary types, two small private helpers at the end of the class (finding the selected layer and reading one feature row), and a revised class summary. The summary now mentions reading the selected features, so the documentation matches what the class offers.

A test should cover the following with a session that has a known selection: the names of the selected layers come back in selection order; a layer with nothing selected, and an unknown layer name, both give empty lists; a selected layer gives exactly as many dictionaries as it has selected features; a null string property comes back as null by default and as an empty string with the flag; a date property comes back as a `DateTime`; and the reader is closed even when reading a property throws. That last point is the main reason to put the loop here rather than in each page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using OSGeo.MapGuide;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The map server connection of one viewer session: its services, its runtime map and the
-    /// saved selection of that map, and typed reading of feature values.
+    /// saved selection of that map, the values of the features selected on its layers, and typed
+    /// reading of feature values.
     /// </summary>
     public class ZenvivelMgHelper
     {
@@ -73,6 +75,55 @@
         }
 
         /// <summary>
+        /// The names of the map's layers that have features in the saved selection, in the order
+        /// the selection lists them; empty when nothing is selected.
+        /// </summary>
+        public IList<string> GetSelectedLayerNames()
+        {
+            var names = new List<string>();
+            MgReadOnlyLayerCollection layers = Selection.GetLayers();
+            if (layers == null)
+                return names;
+            for (int i = 0; i < layers.GetCount(); i++)
+                names.Add(layers.GetItem(i).GetName());
+            return names;
+        }
+
+        public IList<IDictionary<string, object>> GetSelectedFeatures(string layerName)
+        {
+            return GetSelectedFeatures(layerName, false);
+        }
+
+        /// <summary>
+        /// The features of a layer that the saved selection holds, one dictionary of property name
+        /// to value per feature, each value read as GetFeaturePropertyValue reads it; empty when
+        /// the layer has nothing selected or is not in the selection.
+        /// </summary>
+        public IList<IDictionary<string, object>> GetSelectedFeatures(string layerName, bool nullAsEmpty)
+        {
+            var features = new List<IDictionary<string, object>>();
+            MgLayer layer = FindSelectedLayer(layerName);
+            if (layer == null)
+                return features;
+            string filter = Selection.GenerateFilter(layer, layer.FeatureClassName);
+            if (string.IsNullOrEmpty(filter))
+                return features;
+            var queryOptions = new MgFeatureQueryOptions();
+            queryOptions.SetFilter(filter);
+            MgFeatureReader reader = FeatureService.SelectFeatures(new MgResourceIdentifier(layer.FeatureSourceId), layer.FeatureClassName, queryOptions);
+            try
+            {
+                while (reader.ReadNext())
+                    features.Add(ReadFeature(reader, nullAsEmpty));
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return features;
+        }
+
+        /// <summary>
         /// The data file of a feature source as XML/SDF_Files.xml names it, or an empty string
         /// when the feature source has no entry there.
         /// </summary>
@@ -116,5 +167,30 @@
                 default: return empty;
             }
         }
+
+        private MgLayer FindSelectedLayer(string layerName)
+        {
+            MgReadOnlyLayerCollection layers = Selection.GetLayers();
+            if (layers == null)
+                return null;
+            for (int i = 0; i < layers.GetCount(); i++)
+            {
+                var layer = layers.GetItem(i) as MgLayer;
+                if (layer != null && layer.GetName() == layerName)
+                    return layer;
+            }
+            return null;
+        }
+
+        private IDictionary<string, object> ReadFeature(MgFeatureReader reader, bool nullAsEmpty)
+        {
+            var values = new Dictionary<string, object>();
+            for (int i = 0; i < reader.GetPropertyCount(); i++)
+            {
+                string name = reader.GetPropertyName(i);
+                values[name] = GetFeaturePropertyValue(reader, name, nullAsEmpty);
+            }
+            return values;
+        }
     }
 }
